When a panel of a group is dragged and dropped on the group itself, outside any panel, it always goes to the end. This happens even when it is dropped in the gap above the first panel or between two panels. The only way to put a panel first is to drop it onto the current first panel, which feels wrong when the gaps are right there.

A drop on the group's own surface should place the panel where the pointer is, between the panels it lands between. A drop below every panel should still put it last. Drops onto a panel should behave exactly as they do now.

The group lays its panels out top to bottom by `Index`. It starts at `AutoScrollPosition.Y`, adds each panel's `Padding` before it, and places the panel there. The result is a gap of `Padding` pixels above every panel, plus any empty area below the last one. Those gaps belong to the group, not to a panel. So a drop into them reaches the group's `OnDragDrop`, which calls `Drop(drgevent, null)`.

`Drop` with a null target computes `place` as `order.Count - 1`, removes the dragged panel and inserts it at that place. That is always the end of the list. The drop point is never looked at. The group therefore treats the whole of its own surface as "put it last".

Here is an example. Three panels A, B and C have Index 0, 1 and 2, Padding 3 and height 20, and the group is not scrolled. Layout puts A at Top 3, B at 26 and C at 49. If C is dragged and dropped at client y 1, the gap above A, then `place` is 2. C is removed, leaving A and B, and is inserted at 2, so the order stays A, B, C. The user aimed for the top and nothing moved. If A is dropped at y 47, the gap between B and C, the result is B, C, A rather than B, A, C.

The fix is to use the pointer position when the drop lands on the group. `DragEventArgs.X` and `Y` are screen coordinates, so `OnDragDrop` converts them with `PointToClient`. That yields a point in the same client coordinates as each panel's `Top`. `Top` already carries the scroll offset, because `OnLayout` starts from `AutoScrollPosition.Y`. So no scroll correction is needed when comparing the two.

To turn a y into a place, I take the ordered list, remove the dragged panel, and count the remaining panels whose vertical midpoint, `Top + Height / 2`, lies above y. That count is the insertion index. Because the remaining panels are stacked by Index, counting is the same as finding the first panel below the pointer. It also copes with any number of panels without a loop that tracks state.

Using the midpoint rather than `Top` or `Bottom` means a drop in the upper half of a panel's band goes before it and a drop in the lower half goes after it. That matters little here, because drops on a panel body reach the panel's own handler and not this one. It still gives a sensible answer in the gaps. With the numbers above, the midpoints are A 13, B 36 and C 59. Dropping C at y 1 counts none of A and B, so C goes first: C, A, B. Dropping A at y 47 counts B (36) but not C (59), so place is 1: B, A, C. A drop anywhere below the last panel's midpoint counts every panel, so it still lands last, as it does today.

I considered widening `Drop(e, target)` to take a y. But the panel side calls it as `Group.Drop(drgevent, this)`, and a target-relative drop has different semantics. Its `place` is the target's index before the dragged panel is removed, which puts the dragged panel after the target when moving down and before it when moving up. I keep that method and its signature exactly as they are, including the null-target meaning, for any other caller.

The renumbering loop and `PerformLayout` are now needed by both paths. I move them into a small private `Renumber` helper so the two drop methods share one definition of "numbers Index anew in that order". The new position-based path is private and is reached only from `OnDragDrop`. The class summary gains a sentence about where a drop on the group puts the panel. The `Drop` comment stays true as written.

Other edge cases follow from existing behaviour. `Dragged` still returns null for data that is not one of this group's panels, and the new path returns early in that case just like `Drop`, so nothing moves. A group with a single panel yields a count of zero and the panel stays at Index 0. Horizontal position is ignored, so a drop to the right of the panels, inside a gap's vertical band, behaves like a drop in that gap. `EffectOf` and the drag-over handling are untouched, so the cursor feedback is the same.

A test should pin down four things. With three laid-out panels, dropping the last one at a y above the first panel's midpoint makes it Index 0. Dropping the first one between the second and third makes the order second, first, third. Dropping below everything still yields the last place. Dropping data from another group changes no Index.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A box that stacks its CollapsingControls in the order of their Index, and scrolls when they
-    /// are taller than it.
+    /// are taller than it. A panel dropped on the group itself, in a gap between panels or beside
+    /// them, goes where the pointer is: before the first panel whose middle lies below it.
     /// </summary>
     public class GroupingControl : Panel
     {
@@ -40,7 +41,8 @@
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            Drop(drgevent, null);
+            Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
+            DropAt(drgevent, point.Y);
         }
 
         /// <summary>
@@ -66,6 +68,32 @@
             int place = target == null ? order.Count - 1 : order.IndexOf(target);
             order.Remove(dragged);
             order.Insert(place, dragged);
+            Renumber(order);
+        }
+
+        /// <summary>
+        /// Puts the dragged panel before the first other panel whose middle lies below y, in
+        /// client coordinates, or last when there is none, and numbers Index anew in that order.
+        /// </summary>
+        private void DropAt(DragEventArgs e, int y)
+        {
+            CollapsingControl dragged = Dragged(e);
+            if (dragged == null)
+            {
+                return;
+            }
+            List<CollapsingControl> order = Ordered();
+            order.Remove(dragged);
+            int place = order.Count(panel => panel.Top + panel.Height / 2 < y);
+            order.Insert(place, dragged);
+            Renumber(order);
+        }
+
+        /// <summary>
+        /// Gives each panel its place in order as Index and lays them out again.
+        /// </summary>
+        private void Renumber(List<CollapsingControl> order)
+        {
             for (int i = 0; i < order.Count; i++)
             {
                 order[i].Index = i;
